When building or loading a qosRtCustQosPol goes wrong, the error rarely says which object or input is to blame. A null parent ends in a bare NullReferenceException, and a null target dn is accepted and yields a name that identifies nothing. A child element that cannot be created or loaded fails with no mention of the element or its owner, and a failure on a known attribute is silently swallowed. Null arguments should raise ArgumentNullException, and load failures an XmlException naming the object, the attribute or child, and the position when known. Data that loads today must load identically.

The weakness is the same in each spot: something is wrong with the input, and the code either says nothing or fails with an error that cannot be traced back. A relation object like this one sits deep inside a larger tree, so an error without a dn or an element name leaves the reader searching the whole response by hand.

I start with the constructors. Both call SetParentManagedObject(pMo) and then pMo.AddManagedObject(this). With a null pMo the second call dereferences null, and the documented outcome is a NullReferenceException that does not mention the argument. By then the parent setter has already run with null. Checking pMo first and throwing ArgumentNullException gives the parameter name and leaves nothing half done.

The constructor that takes tDn has a second problem. The name depends on tDn, and the present comment admits that a null one gives "rtfvCustQosPol-[]". That string points at no target, and the mistake only shows up later, wherever the name is used. Since the object is registered with pMo before tDn is assigned, the parent already holds a child with a useless name. I refuse a null tDn before registration, so the parent stays untouched.

I leave an empty tDn alone. The property metadata allows a length of zero, and turning that into an error would contradict the declared range. It still produces empty brackets, but that is a value somebody passed, not one they forgot. The null case may conceivably be relied on by some caller that passes null on purpose; that is unlikely, but it has to be checked before this goes in.

In the attribute loop, the bare catch is the awkward part. Whatever goes wrong in the switch, including on a known case such as tDn, ends with the pair being placed in xtraProperty and loading carrying on. The field then stays unset and nobody is told. The value is technically kept, but under the extra properties, where no one looks for a known attribute.

That catch does have one legitimate use, and I must not lose it. The default case calls xtraProperty.Add, which probably throws when the key already exists, as a dictionary does. The catch then assigns through the indexer, so the last value wins. This happens when an object is loaded twice, or when two unknown attributes differ only in the case of their first letter.

Take foo="1" followed by Foo="2", assuming FirstCharUpper does what its name says and gives "Foo" for both. Under the present lines the first is added, the second makes Add throw, and the catch overwrites it, leaving "2". With the indexer used directly in the default case, the first assignment stores "1" and the second replaces it with "2". The result is the same, with no exception used along the way.

Once duplicates no longer need the catch, it can report instead of hide. I considered dropping the try altogether and letting exceptions escape, which would be shorter, but the escaping error would again lack the attribute name and the owner. Converting it keeps the structure of the loop and adds exactly the missing facts. Unknown attributes lose no tolerance: anything other than a duplicate key would most likely have thrown a second time inside the old catch, which repeats the same calls.

The child loop has no handling at all. It asks ClassFactory for an object by element name, adds the result to child and calls LoadFromXml on it. If the factory returns null for a name it does not know, null goes into the list and the next line throws a NullReferenceException. If the factory throws instead, its message may or may not name the element. I have to cover both, since which one happens is the factory's business and still needs checking.

For a concrete case, take an object whose dn is "uni/q/rtfvCustQosPol-[uni/a]" with a child element fooBar, and suppose the factory returns null. Today the caller gets a generic null reference message. Under the new lines the message begins "Cannot load child 'fooBar' of qosRtCustQosPol 'uni/q/rtfvCustQosPol-[uni/a]': no class is known for this element." and the framework appends the line and position when the reader supplies them. Nothing null is put in the list either.

The child's name and position have to be read before the child is loaded. A child that fails part-way leaves the reader on some inner node, so asking for r.Name in the handler would blame the wrong element. For attributes this does not arise, because the reader is still on the attribute when the handler runs, so taking the position there is right.

I choose XmlException as the type because code that loads XML already has to expect it from the reader, and it carries line and position as well as an inner exception. An existing XmlException is rethrown untouched. Malformed input is reported by the framework with its own position, and a nested object of this class that fails has already named itself, so wrapping again would only pile up text. Every other exception is kept as the inner one. A caller that catches a specific type thrown while a child loads would now need to look there, which is the visible price and worth checking.

The message needs a name for the object even when the load stops early. The dn is best because it is complete. If it has not been read, the name built from tDn still identifies the relation by its target. If neither is known, I say so plainly rather than print empty brackets, and the position does the work. Readers without line information give zeros, for which XmlException leaves the position out of its message.

Tests should pin both null arguments, checking ParamName and that a null tDn leaves the parent without a new child, and that an empty tDn still works. For loading, I would assert that repeated unknown attributes keep the last value, that an unloadable child yields an XmlException containing its name and the owner's dn, that a non-XML failure survives as the inner exception, and that malformed XML inside a child surfaces as the very exception the reader threw. A reader without line information deserves one case too.

@@ -1,7 +1,8 @@
 /*
  * Models one qosRtCustQosPol object whose name is built from a target dn, tDn. LoadFromXml fills
  * the private fields from XML attributes, keeps unknown ones in xtraProperty and loads child
- * elements through ClassFactory. WriteXml writes them back and delegates children to
+ * elements through ClassFactory; a load that fails ends in an XmlException, which names this
+ * object unless the XML itself is malformed. WriteXml writes them back and delegates children to
  * childWriteXml. MakeRn wraps tDn in brackets, and the constructor that takes tDn is the only
  * place outside LoadFromXml that sets a field.
  */
@@ -33,20 +34,30 @@
         }
 
         /// <summary>
-        /// Links the object to pMo both ways; a null pMo throws NullReferenceException.
+        /// Links the object to pMo both ways; a null pMo throws ArgumentNullException.
         /// </summary>
         public QosRtCustQosPol(ManagedObject pMo)
         {
+            if (pMo == null)
+                throw new ArgumentNullException("pMo", "A qosRtCustQosPol needs a parent object to be linked to.");
+
             SetParentManagedObject(pMo);
             pMo.AddManagedObject(this);
         }
 
         /// <summary>
-        /// Sets tDn after registering with pMo. The name MakeRn builds therefore depends on tDn,
-        /// and a null tDn gives "rtfvCustQosPol-[]".
+        /// Sets tDn after registering with pMo. The name MakeRn builds depends on tDn, so a null
+        /// tDn throws ArgumentNullException, as a null pMo does. An empty tDn is accepted, because
+        /// TDnMeta allows a length of 0.
         /// </summary>
         public QosRtCustQosPol(ManagedObject pMo, string tDn)
         {
+            // Both checks come before registering, so that pMo never holds an object without a name.
+            if (pMo == null)
+                throw new ArgumentNullException("pMo", "A qosRtCustQosPol needs a parent object to be linked to.");
+            if (tDn == null)
+                throw new ArgumentNullException("tDn", "A qosRtCustQosPol is named after its target dn, so tDn must be given.");
+
             SetParentManagedObject(pMo);
             pMo.AddManagedObject(this);
             this.tDn = tDn;
@@ -207,16 +218,22 @@
                             this.tDn = r.Value;
                             break;
                         default :
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            // The indexer lets a repeated name overwrite the earlier value.
+                            xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                             break;
 
                     }
                 }
-                catch
-                {
-                    // Any exception in the switch, even from a known case, sends the pair to
-                    // xtraProperty through its indexer.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                catch (XmlException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The reader is still on the attribute, so its name and position are right.
+                    int line, position;
+                    GetPosition(r, out line, out position);
+                    throw LoadError("attribute '" + r.Name + "'", ex.Message, ex, line, position);
                 }
 
             }
@@ -229,9 +246,30 @@
             {
                 if (r.NodeType == XmlNodeType.EndElement) break;
                 if (r.NodeType != XmlNodeType.Element) continue;
-                AciBase aciBase = ClassFactory.CreateObject(r.Name);
-                child.Add(aciBase);
-                aciBase.LoadFromXml(r, Acihandle);
+                // Taken before loading, because a child that fails part-way leaves the reader
+                // somewhere inside itself.
+                string childName = r.Name;
+                int line, position;
+                GetPosition(r, out line, out position);
+
+                try
+                {
+                    AciBase aciBase = ClassFactory.CreateObject(childName);
+                    if (aciBase == null)
+                        throw LoadError("child '" + childName + "'", "no class is known for this element.", null, line, position);
+                    child.Add(aciBase);
+                    aciBase.LoadFromXml(r, Acihandle);
+                }
+                catch (XmlException)
+                {
+                    // Malformed XML, the error just above, or one from a nested object of this
+                    // class: each already describes itself.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw LoadError("child '" + childName + "'", ex.Message, ex, line, position);
+                }
 
             }
 
@@ -252,6 +290,41 @@
         public string MakePDn()
         {
             return String.Format("None");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load. The object is named by its dn, or by the name
+        /// made from tDn while dn is unknown. XmlException adds the position to the message itself,
+        /// unless line and position are both 0.
+        /// </summary>
+        private XmlException LoadError(string part, string reason, Exception inner, int line, int position)
+        {
+            string name;
+            if (!string.IsNullOrEmpty(dn))
+                name = "'" + dn + "'";
+            else if (!string.IsNullOrEmpty(tDn))
+                name = "'" + MakeRn() + "'";
+            else
+                name = "(neither dn nor tDn known)";
+
+            return new XmlException(String.Format("Cannot load {0} of qosRtCustQosPol {1}: {2}", part, name, reason),
+                                    inner, line, position);
+        }
+
+        /// <summary>
+        /// Gives 0 for both values when the reader has no line information.
+        /// </summary>
+        private static void GetPosition(XmlReader r, out int line, out int position)
+        {
+            line = 0;
+            position = 0;
+
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
         }
         /// <summary>
         /// A separate, writable copy of Meta's privilege values.
